When a QemScan measurement is opened, the data source only says whether an import is needed, not why. Several different conditions lead to an import: the processed data folder was missing, the xray file had to be moved into the data folder or a stale copy was removed, or the nxd file is still non-empty. A caller that starts a possibly long import cannot tell the user which of these applies, and diagnosing an unexpected re-import means stepping through the migration code. The data source should also report the condition that made the import necessary.

Today `CreateAndMigrate` folds every import trigger into one local boolean, `isImportRequired`, and copies it into `IsImportRequired` at the end. The checks run in a fixed order. First, if the "-data" folder does not exist, it is created and an import is required. Next, `isImportRequired |= MoveXrayFileToDataFolder(...)` adds the xray relocation case. Last, only when nothing has triggered yet, the nxd file size is read and a non-empty nxd forces an import. Once the flag is true, nothing records which of these set it.

That matters because the triggers mean quite different things. A created folder means the measurement is new or was cleaned out. A relocated xray file means a legacy layout was just migrated, and that also covers the case where a leftover source file was merely deleted. A non-empty nxd means the file has simply never been imported. A caller that shows progress, or someone puzzling over why a measurement re-imports every time it is opened, would want that distinction without rerunning the logic by hand.

I plan to add a public nested enum with four members: `None`, `DataFolderCreated`, `XrayFileRelocated` and `NxdFileNotEmpty`. A read-only `ImportReason` property will hold the value, set next to `IsImportRequired`. I keep the existing boolean untouched, because `NewQemScanMeasurementData` and the example importer probably branch on it. The new property adds detail alongside it and replaces nothing.

Inside `CreateAndMigrate`, a local `importReason` starts at `None` and is set at each point where `isImportRequired` becomes true. The folder branch sets `DataFolderCreated`. The result of `MoveXrayFileToDataFolder` goes into a local so I can test it: when it is true and no earlier trigger fired, the reason becomes `XrayFileRelocated`, and the boolean is still or-ed in exactly as before. The nxd check turns the `|= nxdFileSize > 0` into an explicit `if` that sets both the flag and `NxdFileNotEmpty`. That is equivalent, because the block only runs while the flag is false. At the end, `ImportReason` is assigned right after `IsImportRequired`, so the two are always set together.

I considered a `[Flags]` enum that collects every trigger, but the nxd size is only checked when nothing earlier fired, so a flags value would silently leave out causes and look more complete than it is. Reporting the first cause in the order the checks run is honest about that short-circuit, and I will say so in the property's doc comment. The invariant is simple: `ImportReason` is `None` exactly when `IsImportRequired` is false.

Two examples. For "C:\m\run1.nxd" with no "C:\m\run1-data" folder, the data source today gives `IsImportRequired` true and nothing else. With the new lines it also gives `DataFolderCreated`, even if the xray file is then moved, because that first trigger wins. Now take the case where the folder already exists, "XrayData.isdx" is already in it, no legacy source file is left, and the nxd is non-empty. The move helper returns false, the size check sets the flag, and the reason is `NxdFileNotEmpty`.

Edge cases: `MoveXrayFileToDataFolder` can still throw `FileNotFoundException`, and in that case no data source is returned, so no reason needs to be set. The populate block after the nxd check is left as it is. The final assignment of `IsImportRequired` still comes from `isImportRequired`, so the existing result does not change. No exception text, default or call order changes, and the static `MigrationIsAboutToHappen` event is untouched.

Tests should pin down each trigger with a fake file system: a missing data folder gives `DataFolderCreated`, an existing folder with a legacy xray file to move gives `XrayFileRelocated`, an existing folder with the xray file in place and a non-empty nxd gives `NxdFileNotEmpty`, and the fully imported case with an empty nxd gives `None` with `IsImportRequired` false. A test where both the folder is missing and the xray file is moved should confirm that the first reason is reported.

@@ -46,10 +46,13 @@
             // folder into "<name>-data", and a folder created first would make the data look new.
             TryConvertingDataFolderStructureFromBeforeMaps318(fileName, fileSystem);
             var isImportRequired = false;
+            // Records the first check that made an import necessary.
+            var importReason = ImportRequirementReason.None;
             dataSource.DataFolder = GetProcessedSubfolder(fileName);
             if (!fileSystem.DirectoryExists(dataSource.DataFolder))
             {
                 isImportRequired = true;
+                importReason = ImportRequirementReason.DataFolderCreated;
                 fileSystem.CreateDirectory(dataSource.DataFolder);
             }
 
@@ -63,7 +66,13 @@
 
             // Moving the xray file into the data folder, or removing a stale copy of it, also
             // forces an import.
-            isImportRequired |= MoveXrayFileToDataFolder(fileSystem, dataSource.XRayFile, oldXrayFile);
+            var xrayFileRelocated = MoveXrayFileToDataFolder(fileSystem, dataSource.XRayFile, oldXrayFile);
+            if (xrayFileRelocated && !isImportRequired)
+            {
+                importReason = ImportRequirementReason.XrayFileRelocated;
+            }
+
+            isImportRequired |= xrayFileRelocated;
             // The date is read after the move, so it comes from the file in the data folder.
             dataSource.MeasurementStartDate = fileSystem.GetLastModifiedDate(dataSource.XRayFile);
             if (!isImportRequired)
@@ -71,7 +80,11 @@
                 var nxdFileSize = fileSystem.GetFileSize(fileName);
                 // A non-empty nxd file always forces an import. Once imported, the measurement is
                 // identified from the tile set in the database instead of from the nxd contents.
-                isImportRequired |= nxdFileSize > 0;
+                if (nxdFileSize > 0)
+                {
+                    isImportRequired = true;
+                    importReason = ImportRequirementReason.NxdFileNotEmpty;
+                }
             }
 
             if (!isImportRequired)
@@ -81,6 +94,7 @@
             }
 
             dataSource.IsImportRequired = isImportRequired;
+            dataSource.ImportReason = importReason;
 
             return dataSource;
         }
@@ -237,6 +251,30 @@
         }
 
         public bool IsImportRequired { get; private set; }
+
+        /// <summary>
+        /// The first condition found by CreateAndMigrate that made an import necessary, in the
+        /// order the checks run. It is None exactly when IsImportRequired is false.
+        /// </summary>
+        public ImportRequirementReason ImportReason { get; private set; }
+
+        /// <summary>
+        /// Why CreateAndMigrate decided that the measurement has to be imported.
+        /// </summary>
+        public enum ImportRequirementReason
+        {
+            /// <summary>No import is needed.</summary>
+            None,
+
+            /// <summary>The "&lt;nxd name&gt;-data" folder did not exist and was created.</summary>
+            DataFolderCreated,
+
+            /// <summary>The xray file was moved into the data folder, or a stale copy of it was removed.</summary>
+            XrayFileRelocated,
+
+            /// <summary>The nxd file is not empty, which always forces an import.</summary>
+            NxdFileNotEmpty
+        }
         public DateTime MeasurementStartDate { get; private set; }
 
         private async Task MigrateToLatest(IXRayDbContextFactoryFactory xRayDbContextFactoryFactory, IMessageDisplayer messageDisplayer)
